DecryptRijndael gives confusing errors when the stored value is cut short or otherwise damaged. A value shorter than the salt or the IV fails inside an array copy with an ArgumentException that says nothing about the cipher text. A value with no cipher block, or a partial one, goes on to the decryptor. Any input that cannot match the salt, IV and cipher text layout that EncryptRijndael writes should be rejected clearly, the same way for every such input, with a CryptographicException that states the byte length. Well-formed values must decrypt exactly as they do now.

DecryptRijndael decodes the Base64 and trusts that the bytes hold what EncryptRijndael wrote: SaltSize bytes of salt, an IV one block long, then the cipher text. It copies the salt with Array.Copy(bytes, salt, SaltSize) and the IV with Array.Copy(bytes, SaltSize, iv, 0, iv.Length). It hands everything from offset SaltSize + iv.Length to TransformFinalBlock. None of these lengths is checked, so a truncated value fails wherever it first runs short, and with whatever exception that call throws.

For a 10-byte value the salt copy throws ArgumentException, because the source array is too short. For a 20-byte value the salt copy succeeds, CreateRijndael runs the full Iterations rounds of PBKDF2, and then the IV copy throws the same ArgumentException. For 32 bytes, a salt and an IV with nothing after them, the decryptor gets a zero-length input. EncryptRijndael can never write that, since the example in its own comment shows that padding always yields at least one 16-byte block. For 40 bytes the 8 trailing bytes are not a whole block, and the decryptor probably rejects them with its own message. A caller that wants to tell "this stored value is damaged" apart from other failures has nothing consistent to catch.

I want one rule that matches the layout. After the salt and the IV there must be at least one cipher block, and the cipher text must be a whole number of blocks. Anything else is malformed and gets a CryptographicException. That is the exception family a wrong passphrase already produces through bad padding, so callers can treat "cannot decrypt this value" as one case. The message states the byte length and the salt size, so a damaged value can be told apart from a bad passphrase.

The checks fall into two places. The salt has to be cut out before CreateRijndael can derive a key, so a value shorter than SaltSize is rejected right after decoding and before any key work. The IV and block lengths come from rijndael.BlockSize / 8, which is only known once the instance exists. I could hard-code 16 and check everything up front, which would also skip PBKDF2 for a 20-byte value. But it would put a second source of truth for the block size next to the one the decryption already reads from the instance. I would rather keep the size read from BlockSize and accept that mid-length garbage still costs one key derivation.

The block-length value serves as both the IV length and the cipher block length, because a CBC IV is exactly one block. I compute the offset and the cipher length once, before the IV copy, and reject when the cipher length is below one block or not a multiple of it. After that, the IV copy and TransformFinalBlock cannot run short, and TransformFinalBlock takes the precomputed length instead of recomputing it. The exception is built in one small private helper, so both checks throw the same type with the same wording. The file's header comment gains a sentence saying that malformed input is rejected this way.

Some things stay as they are. Input that is not valid Base64 still throws FormatException from Convert.FromBase64String, because that is a different fault and callers may already rely on it. A wrong passphrase on a well-formed value still fails in the decryptor as it does today. EncryptRijndael is untouched, so the stored format, the salt size, the iteration count and the key size do not change, and every value written before still decrypts.

With the new lines, the 48-byte value from the example comment, 16 salt, 16 IV and one block, passes both checks and decrypts as before. The 10-byte value fails the first check. The 20-byte value fails the second check, because its cipher length is negative. The 32-byte value has a cipher length of 0 and fails as below one block. The 40-byte value has a cipher length of 8, fails as below one block, and reports 40 bytes in the message.

A test should round-trip a few texts, including the empty string, so the minimum one-block case is covered. It should encrypt a value, decode it, and truncate it to 10, 20, 32 and 40 bytes, then to the full length minus one. Each of those should re-encode to a CryptographicException, never an ArgumentException. A value with the last block intact but a different passphrase should still fail as it does today.

@@ -2,6 +2,8 @@
  * EncryptRijndael and DecryptRijndael are inverses that share CreateRijndael for the key, so a
  * value decrypts only with the same passphrase, SaltSize and Iterations. Encryption writes salt,
  * IV and cipher text into one buffer, and decryption cuts them back out by their fixed lengths.
+ * Input too short for that layout, or whose cipher text is not whole blocks, is rejected with a
+ * CryptographicException before any of it is copied out.
  */
 using System;
 using System.IO;
@@ -49,19 +51,33 @@
         public static string DecryptRijndael(string cipherText, string passphrase)
         {
             var bytes = Convert.FromBase64String(cipherText);
+            // The salt is needed before the key can be derived, so a value shorter than the salt
+            // is rejected here rather than left to fail inside Array.Copy.
+            if (bytes.Length < SaltSize)
+            {
+                throw MalformedCipherText(bytes.Length);
+            }
             var salt = new byte[SaltSize];
             Array.Copy(bytes, salt, SaltSize);
             using (var rijndael = CreateRijndael(passphrase, salt))
             {
                 // RijndaelManaged's default block is 128 bits, so the IV is 16 bytes and the
                 // cipher text starts at offset 32.
-                var iv = new byte[rijndael.BlockSize / 8];
+                var blockBytes = rijndael.BlockSize / 8;
+                var iv = new byte[blockBytes];
+                // Encryption always writes at least one padded block after the IV, and the cipher
+                // text is whole blocks, so anything else was truncated or otherwise damaged.
+                var offset = SaltSize + iv.Length;
+                var cipherLength = bytes.Length - offset;
+                if (cipherLength < blockBytes || cipherLength % blockBytes != 0)
+                {
+                    throw MalformedCipherText(bytes.Length);
+                }
                 Array.Copy(bytes, SaltSize, iv, 0, iv.Length);
                 rijndael.IV = iv;
                 using (var decryptor = rijndael.CreateDecryptor())
                 {
-                    var offset = SaltSize + iv.Length;
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(bytes, offset, bytes.Length - offset));
+                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(bytes, offset, cipherLength));
                 }
             }
         }
@@ -76,5 +92,12 @@
                 return new RijndaelManaged { KeySize = 256, Key = keyBytes.GetBytes(32) };
             }
         }
+
+        private static CryptographicException MalformedCipherText(int length)
+        {
+            return new CryptographicException(string.Format(
+                "Cipher text of {0} bytes does not hold a {1}-byte salt, an IV and at least one whole cipher block.",
+                length, SaltSize));
+        }
     }
 }
